Resizing a 2-D array only works from the bottom and right. The old contents always stay in the top-left corner, so a grid cannot gain or lose rows at the top or columns on the left, and new cells always hold the type's default value. Callers who want anything else must copy cells by hand. Let callers of Resize also say where the old contents land in the new array, including positions that cut off part of them, and which value the uncovered cells hold. Existing three-argument calls must give the same results as today.

Resize allocates a rows by cols array, takes the smaller of the old and new length in each dimension, and copies that block from index to identical index. The destination index is the source index, so the contents are pinned to the top-left corner. That is the whole limitation: growth can only show up below or to the right, and shrinking can only cut there. The cells outside the copied block are never written, so they keep default(T), as the comment in the method says.

Take a 2x3 int array with rows 1 2 3 and 4 5 6, resized to 3x3. Today rowMin is 2 and colMin is 3, and the result is 1 2 3, 4 5 6, 0 0 0. There is no argument that puts the blank row on top, and none that makes it hold 9 instead of 0. A caller could fill the gap afterwards, but would first have to work out which cells were not copied, and that is the arithmetic this method already does internally.

I want a second Resize that takes a row offset, a column offset and a fill value. The offset says where old cell [0, 0] lands in the new array. I prefer that to an enum of anchors such as top-left or centre, because an offset covers every anchor and also the uneven cases, and a negative one naturally means dropping rows from the top or columns from the left. Centring stays a small subtraction and division for the caller.

I make it an overload and not a set of optional parameters on the existing method. Changing the signature would break already compiled callers and any use of the method as a delegate, while an overload with six parameters cannot be confused with a three-argument call. The existing method keeps its result: it passes offsets of 0 and 0 to the shared copy, where the bounds reduce to exactly the two minimums it computes now. It also keeps skipping the fill step, since a fresh array already holds default(T).

The copy itself moves to one private helper, so the clipping exists once. For each dimension the first source index is the larger of 0 and the negated offset, and the end is the smaller of the source length and the target length minus the offset. With offsets 1 and 0 on the example, source rows run from 0 up to but excluding 2 and land on rows 1 and 2. With a fill of 9 the result is 9 9 9, 1 2 3, 4 5 6.

Negative offsets are where a mistake is easiest. Resizing the same array to 2x2 with a column offset of -1 starts at source column 1 and ends before min(3, 2 + 1), which is 3, giving 2 3 and 5 6. The present method can only give 1 2 and 4 5 for that size. If the offset pushes the contents entirely outside the target, the end falls at or below the start, the loops do not run, and the result is all fill. I think that is the right answer and not an error, because it is just the limit of ordinary cropping.

The new overload paints the whole array with the existing Fill and then copies over it. Writing only the uncovered margins would save some assignments, but it needs up to four rectangles with their own bounds, and that is not worth it for a method that allocates anyway. One small awkwardness remains: with a byte array, a bare integer literal as the fill value defeats type inference, so the caller has to cast it or name the type argument.

Tests should pin the three-argument results for growing and shrinking, including a mixed case such as 2x3 to 4x2. For the overload they should cover a positive offset, a negative one, one of each on different axes, contents moved fully out of range, and a fill value that differs from the default. The input array should also be checked to be unchanged, since only the new array is written.

@@ -47,17 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Resizes at the bottom and right edges only, so every kept cell stays at its old index.
+        /// </summary>
         /// <returns> Resized version of <paramref name="aOld"/>, with <paramref name="rows"/> rows and <paramref name="cols"/> columns</returns>
         /// <param name="aOld">Old array to resize</param>
         public static T[,] Resize<T>(this T[,] aOld, int rows, int cols) {
             // Cells outside the old bounds keep default(T); shrinking drops the excess rows and
             // columns. Resizing 2x3 to 4x2 copies a 2x2 block.
             T[,] a = new T[rows, cols];
-            int rowMin = Math.Min(rows, aOld.GetLength(0));
-            int colMin = Math.Min(cols, aOld.GetLength(1));
-            for (int iRow = 0; iRow < rowMin; iRow++)
-                for (int iCol = 0; iCol < colMin; iCol++)
-                    a[iRow, iCol] = aOld[iRow, iCol];
+            aOld.CopyInto(a, 0, 0);
+            return a;
+        }
+
+        /// <summary>
+        /// Resizes with the old contents shifted, so an array can grow or shrink at any edge.
+        /// </summary>
+        /// <returns>New array in which every cell not covered by old contents holds <paramref name="fill"/></returns>
+        /// <param name="aOld">Old array to resize</param>
+        /// <param name="rows">Row count of the new array</param>
+        /// <param name="cols">Column count of the new array</param>
+        /// <param name="rowOffset">New row where old row 0 lands; a negative value drops rows from the top</param>
+        /// <param name="colOffset">New column where old column 0 lands; a negative value drops columns from the left</param>
+        /// <param name="fill">Value for the uncovered cells</param>
+        public static T[,] Resize<T>(this T[,] aOld, int rows, int cols, int rowOffset, int colOffset, T fill) {
+            // Resizing 2x3 to 3x3 with offsets 1 and 0 puts one row of fill above the old contents.
+            T[,] a = new T[rows, cols];
+            a.Fill(fill);
+            aOld.CopyInto(a, rowOffset, colOffset);
             return a;
         }
 
@@ -65,5 +82,17 @@
         /// Returns default(T) for a null list or an out-of-range index instead of throwing.
         /// </summary>
         public static T? SafeGet<T>(this IList<T> list, int index) => list == null || index < 0 || index >= list.Count ? default(T) : list[index];
+
+        // Copies source so that source[0, 0] lands at target[rowOffset, colOffset]. The bounds are
+        // clipped at both ends, so cells that would land outside target are skipped.
+        private static void CopyInto<T>(this T[,] source, T[,] target, int rowOffset, int colOffset) {
+            int rowFirst = Math.Max(0, -rowOffset);
+            int colFirst = Math.Max(0, -colOffset);
+            int rowEnd = Math.Min(source.GetLength(0), target.GetLength(0) - rowOffset);
+            int colEnd = Math.Min(source.GetLength(1), target.GetLength(1) - colOffset);
+            for (int iRow = rowFirst; iRow < rowEnd; iRow++)
+                for (int iCol = colFirst; iCol < colEnd; iCol++)
+                    target[iRow + rowOffset, iCol + colOffset] = source[iRow, iCol];
+        }
     }
 }
